The tree handling in `TaskOperation` is harder to follow than what it does. `ProcessTaskTree` spells out the same child walk for before and after children, repeats the 100 ms status limit at every read, tests for states that no later step acts on, and ends with a status read whose answer nobody uses. `GetRootItem` and `ShouldCheckTreeAffection` are wordier than they need to be too.

Please simplify this without changing which tasks run, in what order, or what derived operations can override. Skipping the pointless last read, and any wait it causes, is fine.

`ProcessTaskTree` takes a task through up to three steps in one call: its before children, its main step, its after children. The status decides which step applies, and it is read again after each step because the step may have moved the task on. That idea is small, but the present body buries it under two hand-written loops, four identical status reads and a guard, so I have to read all of it to see that the steps follow one pattern.

The clearest duplication is the pair of child loops. One copies `task.BeforeTasks` into a local array, indexes through it and calls `ProcessTaskTree` for each element. The other does the same with `task.AfterTasks`. Only the names differ. Anyone who wants to change how children are visited has to change both and keep them in step, so I want a single private method that takes the array and the context.

The second repetition is the literal 100. It stands in every `TryGetStatusSafe` call, and only the comment above the first one says that it is a limit in milliseconds. I give the number a name with its unit and put the call behind one small private helper. The limit is then stated once, and each use in `ProcessTaskTree` reads as a plain question about the task.

The guard for `Finished` and `Running` is redundant. After it come three independent conditions, for `WaitingForBeforeChild`, `ReadyToRun` and `WaitingForAfterChild`, with no `else` anywhere. A task in either guarded state matches none of them and falls out of the method having done nothing, which is what the guard achieves. The guard does document an intention, though, so I move that statement into the method's remarks, where somebody overriding the method also finds it.

The last status read is dead weight. It comes after the after children have been walked, stores its answer in the local `status`, and returns if it fails; but the method is over at that point either way. All it can do is wait, up to the limit, for a value nobody looks at. I drop it. `TryGetStatusSafe` is probably a pure read under a time limit, but that has to be checked in `TaskBase`, because a hidden side effect there would be the one reason to keep the call.

A shorter form is tempting: ask for the status afresh in front of each of the three steps and drop the early returns. I decide against it because it is not equivalent. Today a failed read ends the call, while that form would go on to the next question and might run a later step in the same pass. It would also read three times for a finished task, where one read is enough. The reads therefore stay tied to the steps that make them necessary.

A loop that keeps reading and running the matching step until nothing applies would be compact as well, but it changes the meaning more. A task still waiting for its before children after they have been visited would have them visited again at once, possibly without end. The present code visits them once and leaves the rest to a later pass. Three conditions in a fixed order express that directly, so I keep them.

Take a parent that reads `WaitingForBeforeChild`, becomes `ReadyToRun` once its before children are handled, and becomes `WaitingForAfterChild` after its main step. Under the present lines its own status is read four times: at the start, after the before children, after the main step and after the after children. Under the new lines it is read three times. The before children, main step and after children run in the same order in both cases. If the limit holds for every read, the most this parent can spend waiting on its own status falls from 400 ms to 300 ms.

Take a task that reads `Finished` as a second example. Today one read succeeds, the guard matches and the method returns. With the new lines one read succeeds, three comparisons are false and the method returns. Neither its before nor its after children are touched in either version. A failed first read also behaves alike in both: the method returns at once and the tree is left for a later pass.

The shared child walk has to keep calling `ProcessTaskTree` itself and not some private inner version. The method is `protected virtual`, so a derived operation that overrides it expects to be called for every child, as it is today. `AdHocOperation` and `SingleItemOperationBase` both enter through this method, and its signature does not move. The array property is still read once per step, and an empty array still means that nothing happens.

In `GetRootItem` the order of the two casts matters and stays: a top task that offers both a source item and a plain item gives the source item. What I tidy is the tail. `t1` and `t2` say nothing about what they hold, and the second test followed by `return null` is simply a choice between `Item` and null. With clearer names and one conditional expression, a top task that implements neither interface still yields null. `MultiItemOperationBase` overrides this method, and since the signature is untouched that override is unaffected.

`ShouldCheckTreeAffection` has a backing field that its accessors only get and set, initialised to `false`. An auto-property with a protected setter says the same in one line, because `false` is already the default for a `bool`. The field is private, so derived classes can only have gone through the property, and both its public getter and its protected setter keep their accessibility.

Both new methods are private, which keeps them out of the contract that derived operations build on. The status helper can be static because it uses nothing but its argument and the constant. I leave the limit as a constant and do not open it to derived classes: nothing in this code asks for a different value, and offering that choice would be a new feature and no simplification.

A test should use a small derived operation that records the tasks passed to `ProcessTaskMain`. It should pin that before children come ahead of the parent and after children follow it, each group in array order; that a finished or running parent leaves its children unvisited; and that a parent still waiting after its before children does not run its main step. One more case should override `ProcessTaskTree` and confirm that the override is reached for each child. For `GetRootItem`, a top task with both kinds of item should return the source item.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private ITaskService taskService;
 
+		/// <summary>
+		/// The longest time, in milliseconds, that a read of a task's status may wait.
+		/// </summary>
+		private const int StatusReadTimeout = 100;
+
 		#endregion Fields
 		#region Properties
 
@@ -25,12 +30,7 @@
 		/// Determines whether the task tree should be checked for a problema
 		/// related with the tree state just before handling a task.
 		/// </summary>
-		public bool ShouldCheckTreeAffection
-		{
-			get { return shouldCheckTreeAffection; }
-			protected set { this.shouldCheckTreeAffection = value; }
-		}
-		private bool shouldCheckTreeAffection = false;
+		public bool ShouldCheckTreeAffection { get; protected set; }
 
 		#endregion Properties
 
@@ -80,13 +80,11 @@
 			// item; a null task yields null.
 			TaskBase top = task.TopParent; 
 			// A source item takes priority over a plain item when the top task exposes both.
-			IHasSourceItem t1 = top as IHasSourceItem;
-			if (t1 != null)
-				return t1.SourceItem;
-			IHasItem t2 = top as IHasItem;
-			if (t2 != null)
-				return t2.Item;
-			return null;
+			IHasSourceItem sourceItemOwner = top as IHasSourceItem;
+			if (sourceItemOwner != null)
+				return sourceItemOwner.SourceItem;
+			IHasItem itemOwner = top as IHasItem;
+			return itemOwner != null ? itemOwner.Item : null;
 		}
 
 		/// <summary>
@@ -108,33 +106,30 @@
 		/// <summary>
 		/// Processes the whole task tree.
 		/// </summary>
+		/// <remarks>
+		/// A task goes through up to three steps in one call: its before children, its main step
+		/// and its after children. Each step runs only when the status read last asks for it, so a
+		/// task in any other state, such as a finished or a running one, is left alone together
+		/// with its children.
+		/// </remarks>
 		/// <param name="task">Task that is the tree's root</param>
 		/// <param name="context">Task process context</param>
 		protected virtual void ProcessTaskTree(TaskBase task, TaskProcessContext context)
 		{
 			TaskStatus status;
-			// Status is read with a 100 ms limit; if it cannot be read, the tree is left as is and
-			// is tried again on a later pass.
-			if (!task.TryGetStatusSafe(100, out status))
-				return;
-
-			// If the task is finished, then we don't need to process it or its children again.
-			if (status == TaskStatus.Finished || status == TaskStatus.Running)
+			// If the status cannot be read in time, the tree is left as is and is tried again on a
+			// later pass.
+			if (!TryReadStatus(task, out status))
 				return;
 
 			// Process the task's before child tasks, if the task's status is WaitingForBeforeChild.
 			if (status == TaskStatus.WaitingForBeforeChild)
 			{
-				TaskBase[] beforeTasks = task.BeforeTasks;
-				for (int i = 0; i < beforeTasks.Length; i++)
-				{
-					TaskBase beforeTask = beforeTasks[i];
-					ProcessTaskTree(beforeTask, context);
-				}
+				ProcessChildTasks(task.BeforeTasks, context);
 
 				// Status is re-read after the before children because handling them may move this
 				// task on to ReadyToRun.
-				if (!task.TryGetStatusSafe(100, out status))
+				if (!TryReadStatus(task, out status))
 					return;
 			}
 			
@@ -145,22 +140,14 @@
 
 				// The main step may leave the task in any state; only WaitingForAfterChild lets
 				// the after children run in this same call.
-				if (!task.TryGetStatusSafe(100, out status))
+				if (!TryReadStatus(task, out status))
 					return;
 			}
 
 			// Process the task's after child tasks, if the task's status is WaitingForAfterChild.
 			if (status == TaskStatus.WaitingForAfterChild)
 			{
-				TaskBase[] afterTasks = task.AfterTasks;
-				for (int i = 0; i < afterTasks.Length; i++)
-				{
-					TaskBase afterTask = afterTasks[i];
-					ProcessTaskTree(afterTask, context);
-				}
-
-				if (!task.TryGetStatusSafe(100, out status))
-					return;
+				ProcessChildTasks(task.AfterTasks, context);
 			}
 		}
 
@@ -184,6 +171,28 @@
 		}
 
 		/// <summary>
+		/// Processes the tree of each given child task, in the order of the array.
+		/// </summary>
+		/// <param name="childTasks">Before or after children of a task</param>
+		/// <param name="context">Task process context</param>
+		private void ProcessChildTasks(TaskBase[] childTasks, TaskProcessContext context)
+		{
+			foreach (TaskBase childTask in childTasks)
+				ProcessTaskTree(childTask, context);
+		}
+
+		/// <summary>
+		/// Reads the status of the given task, waiting no longer than the status read limit.
+		/// </summary>
+		/// <param name="task">Task</param>
+		/// <param name="status">Status of the task, if it could be read</param>
+		/// <returns>True, if the status could be read, else false</returns>
+		private static bool TryReadStatus(TaskBase task, out TaskStatus status)
+		{
+			return task.TryGetStatusSafe(StatusReadTimeout, out status);
+		}
+
+		/// <summary>
 		/// Determines whether the given task is related with a problem, that is waiting
 		/// an answer, or already answered to ignore.
 		/// </summary>
